The AMD temperature provider holds on to its native session for as long as reads return normally and no reload is requested. If the sensor is present but keeps giving no value, or a value that is not plausible, the same session is asked again indefinitely, and the temperature may stay missing until the GPU selection changes.

Let whoever creates the provider choose how many such reads in a row are tolerated before the session is dropped and loaded afresh on the next call. Zero means never, negative numbers are refused, and existing construction must behave exactly as now.

The provider caches one native session, and the comment at the top lists the ways it gets dropped: the selection changes, the native side asks for a reload, or a read throws. In the read path, the only thing looked at on a returned result is RequiresSessionReload. If that flag is false, the session survives whatever else the result says.

That leaves a gap for a session that has quietly gone bad. A sensor that exists but returns null, or returns nonsense, throws nothing and need not set the reload flag. Each poll then maps the result to an unavailable reading and goes back to the same session. Whether a given driver really gets into that state I can't tell from this code, but if it does, nothing here recovers from it short of a selection change, although a fresh load is already the provider's answer to a read that throws or a requested reload.

I want a limit on consecutive stalled reads, given at construction. Dropping the session on the first null reading would be simpler, but a single empty sample is probably ordinary around sleep or a driver update, and a native load on every poll is a poor trade for it. A time-based rule would need a clock and a guess at the polling rate. Counting reads needs neither, and the person who creates the provider knows how often it is polled.

It has to be opt-in. HardwareMonitorService creates the provider with no arguments, and that call must keep its present behaviour. So the single-loader constructor stays and forwards a limit of zero, meaning the session is never dropped for this reason. The parameterless constructor presumably goes through that one, so it gets zero as well. I prefer a separate overload to an optional parameter because the existing constructor signature then stays intact. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException; the null check on the loader still comes first.

What counts as stalled needs care. An available result counts when its domain is one the provider accepts and its temperature is null or implausible, using the same domain and plausibility helpers as the result mapping, so the two notions can't drift apart. An unavailable result counts only if it reports SensorPresentButNull, which is the native side's own way of saying the sensor is there without a value. A rejected domain does not count: it concerns which sensor was read, and a reload would most likely find the same one. Other unavailable results don't count either, since they may simply mean the adapter isn't supported.

Any read that isn't stalled sets the count back to zero, so the limit really means reads in a row. The count also has to belong to one session. Clearing it in DisposeSessionLocked, next to the identity key, covers every route by which a session goes away: a selection change, a requested reload, an exception and the limit itself. A new session therefore never inherits part of the old one's count. The count lives under the same lock as the session, and the comment on the lock should say so.

Take a limit of 3 and a session that returns available results in an accepted domain with TemperatureC null and RequiresSessionReload false. At present the first, third and hundredth reads all leave the session in place. With the limit, the count goes 1, 2, 3; the third read drops the session and still returns its own result, and the fourth call loads a new one. If the third read instead gives a plausible value, the count returns to 0 and the session stays. With a limit of 0, the same null results leave the session alone indefinitely, as now.

The order in the condition matters a little. RequiresSessionReload is tested first, and when it is true the count isn't touched, which is harmless because disposal clears it straight away. A cancelled read that throws OperationCanceledException never reaches the condition, so it neither counts nor resets anything, which seems right for a read that produced no evidence. If the replacement session is just as stuck, it gets the full allowance again, so loads caused by this rule happen at most once per limit's worth of reads. A limit of 1 reloads after every stalled read; that is aggressive, but it is what the caller asked for.

Tests should use a fake loader that counts loads and hands out scripted sessions. They should pin down that three null reads with a limit of 3 dispose the session once and that only the fourth call loads again; that a good read in between restarts the count; that a rejected domain never triggers a drop; and that an unavailable result counts only with SensorPresentButNull set.

Two further cases protect what exists: with the single-loader constructor, a long run of null reads must still load once, and changing the selected GPU partway through a run must start the new session from zero. A check that a negative limit throws completes the set. The results returned to the caller need no new expectations, because the limit only decides what happens to the session afterwards.

@@ -2,7 +2,8 @@
  * Reads the temperature of the selected AMD GPU through a cached native ADLX session. All reads
  * are serialized under one lock. The session is loaded lazily through the loader and keyed by the
  * GPU's StableId. It is dropped when the selection changes, when the native side asks for a
- * reload, or when a read throws, so the next call loads a fresh one. Each native result then
+ * reload, when a read throws, or, if a limit is set, after that many stalled reads in a row, so
+ * the next call loads a fresh one. Each native result then
  * passes through domain and plausibility checks before it is returned as a provider result.
  */
 using System;
@@ -14,10 +15,19 @@
 {
     private readonly IAmdAdlxTemperatureNativeLoader _loader;
     /// <summary>
-    /// Guards _session and _sessionIdentityKey together, so that load, read and dispose never
-    /// interleave across threads.
+    /// Guards _session, _sessionIdentityKey and _stalledReadCount together, so that load, read and
+    /// dispose never interleave across threads.
     /// </summary>
     private readonly object _sessionLock = new();
+    /// <summary>
+    /// The number of stalled reads in a row after which the session is dropped. Zero means never.
+    /// </summary>
+    private readonly int _stalledReadLimit;
+    /// <summary>
+    /// Counts the stalled reads in a row on the current session. It is zero whenever _session is
+    /// null.
+    /// </summary>
+    private int _stalledReadCount;
     private IAmdAdlxTemperatureNativeApi? _session;
     /// <summary>
     /// Holds the StableId of the GPU the current session was created for. It is null whenever
@@ -31,8 +41,23 @@
     }
 
     public AmdAdlxTemperatureProvider(IAmdAdlxTemperatureNativeLoader loader)
+        : this(loader, stalledReadLimit: 0)
+    {
+    }
+
+    /// <summary>
+    /// With a stalledReadLimit above zero, the session is dropped after that many reads in a row
+    /// that found the sensor but no usable value. Zero keeps such a session.
+    /// </summary>
+    public AmdAdlxTemperatureProvider(IAmdAdlxTemperatureNativeLoader loader, int stalledReadLimit)
     {
         _loader = loader ?? throw new ArgumentNullException(nameof(loader));
+        if (stalledReadLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stalledReadLimit));
+        }
+
+        _stalledReadLimit = stalledReadLimit;
     }
 
     public HardwareTemperatureProviderKind Provider => HardwareTemperatureProviderKind.AmdAdlx;
@@ -85,7 +110,8 @@
                 nativeResult = _session.ReadTemperature(request.SelectedGpu, cancellationToken);
                 // The result of this read is still returned. Only the session is discarded, and
                 // the next call reloads it.
-                if (nativeResult.RequiresSessionReload)
+                if (nativeResult.RequiresSessionReload ||
+                    ReachesStalledReadLimitLocked(nativeResult))
                 {
                     DisposeSessionLocked();
                 }
@@ -106,6 +132,38 @@
     }
 
     /// <summary>
+    /// Callers must already hold _sessionLock. Updates the count for this read and tells whether
+    /// the limit is now reached. Any read that is not stalled starts the count again.
+    /// </summary>
+    private bool ReachesStalledReadLimitLocked(AmdAdlxTemperatureNativeResult nativeResult)
+    {
+        if (_stalledReadLimit == 0 || !IsStalledReading(nativeResult))
+        {
+            _stalledReadCount = 0;
+            return false;
+        }
+
+        _stalledReadCount++;
+        return _stalledReadCount >= _stalledReadLimit;
+    }
+
+    /// <summary>
+    /// A reading is stalled when the sensor is there but its value is null or implausible. A
+    /// rejected domain does not count, because it says nothing about the state of the session.
+    /// </summary>
+    private static bool IsStalledReading(AmdAdlxTemperatureNativeResult nativeResult)
+    {
+        if (!nativeResult.Available)
+        {
+            return nativeResult.SensorPresentButNull;
+        }
+
+        return IsDefaultGpuTemperatureDomain(nativeResult.Domain) &&
+               (nativeResult.TemperatureC is not { } temperatureC ||
+                !IsPlausibleTemperature(temperatureC));
+    }
+
+    /// <summary>
     /// Callers must already hold _sessionLock. The fields are cleared before Dispose, so the
     /// provider ends up with no session even if Dispose throws. Such exceptions are ignored.
     /// </summary>
@@ -114,6 +172,7 @@
         IAmdAdlxTemperatureNativeApi? session = _session;
         _session = null;
         _sessionIdentityKey = null;
+        _stalledReadCount = 0;
         if (session is null)
         {
             return;
